The general loading screen picks one tip when it is shown and keeps it until the screen goes away. On a long load the player reads it in a few seconds and then looks at a still text, while the other tips stay unseen. We want the tip to change at a steady pace while the general loading screen is up, with the pace adjustable on the prefab and a way to keep today's single tip. A tip must not change when the screen is already about to close, since nobody could read it. Other loading screens stay as they are.

The tip text is written in exactly one place: the part of Show that handles LoadingType.General, between choosing the background and setting LoadingPercent to 0. It asks LoadingTipsDB for a tip, puts it in TipsLabel, and nothing touches the label again until the next Show of the general screen. The cause of the stale text is simply that no time is kept for the tip, although the class already keeps times for its two delayed hides.

Update is the natural home for the change, because it already compares Time.unscaledTime with stored times every frame. I considered a coroutine or InvokeRepeating, but either would need to be started and stopped wherever the screen type changes, and InvokeRepeating follows scaled time, so it would stall if the game is paused during a load. A check in Update that looks at the current state needs no stopping at all: when screenType is no longer General, the check is false.

I store the moment the current tip was put up, not the moment the next one is due. With a due time, raising or lowering the interval in the inspector while the screen is open would only count from the tip after next, and going from zero to a positive value would cause an instant change. Comparing the elapsed time with TipsInterval uses the current setting each frame. Show and Update then share one small method that records the time and writes the label, so a repeated Show of the general screen still gives a fresh tip at once, as it does now, and also restarts the count.

Take a general screen shown at unscaled time 100 that stays up for 18 seconds. Under the present lines the label gets one tip at 100 and holds it until 118. With the default interval of 5 seconds, the label asks for a new tip on the first frame at or after 105, and again about 5 and 10 seconds after that, so the player gets four picks. With TipsInterval at 0 the due check is always false, and the result is the present one: a single tip for the whole load.

The end of a load needs care. Callers such as the match and treasure box controllers ask for a delayed hide of the general screen, and HideDelay is 0.3 seconds by default. If that request comes at 104.9, the screen closes around 105.2, and a plain timer would swap the text at 105 for a fifth of a second. A pending hide is marked by screenHideTime being zero or more, its idle value being -1, so the due check refuses to change the tip in that state. A waiting mark with its own pending hide has no say in this, because it uses waitingHideTime.

A load that blocks the main thread gives Update no frames, so the tip cannot change during the block. Afterwards at most one change follows, however long the block was, because the time is recorded anew at each change and missed intervals are not made up. That seems right to me; several quick swaps would be worse than none.

The null checks on TipsLabel and LoadingTipsDB.Instance move along with the text, so a bare component, as the scenario tests create, still runs without a label. One thing still has to be checked: GetLoadingTips probably picks among several tips for the scene, but it may return the same one twice in a row. Then the label just keeps its text for another interval, which is harmless. The class summary describes the tip, so it has to mention the new pace too.

A test should pin down that the text is requested again once the interval has passed on a general screen, that it is not requested with an interval of 0, on a Scenario screen, or while a delayed hide is pending, and that LoadingPercent is left alone when only the tip changes.

@@ -7,7 +7,9 @@
 /// ScenarioInternal - showing one of these replaces the other, hiding any of them hides the screen.
 /// LoadingViews holds one view per LoadingType (index = the type's value); PosViews one background
 /// of the general view per LoadingPos. The general view shows a tip of LoadingTipsDB for the scene
-/// being entered and the progress in LoadingPercent. A delayed hide waits HideDelay seconds, and a
+/// being entered and the progress in LoadingPercent. The tip changes every TipsInterval seconds, but
+/// not while a delayed hide is pending; with an interval of 0 the first tip stays for as long as the
+/// view is shown. A delayed hide waits HideDelay seconds, and a
 /// Show in between keeps the screen.
 /// </summary>
 public class LoadingManager : MonoBehaviour
@@ -19,11 +21,14 @@
     public UILabel TipsLabel;
     public UIProgressBar ProgressBar;
     public float HideDelay = 0.3f;
+    /// <summary>Seconds a tip of the general view stays before the next one; 0 or less keeps the first.</summary>
+    public float TipsInterval = 5f;
 
     LoadingType screenType = LoadingType.None;
     bool isWaiting;
     float screenHideTime = -1f;
     float waitingHideTime = -1f;
+    float tipsShowTime;
     float loadingPercent;
 
     public LoadingType CurLoadingType
@@ -69,6 +74,10 @@
         {
             ForceHide(LoadingType.Waiting);
         }
+        if (IsTipsDue())
+        {
+            ShowTips();
+        }
     }
 
     public bool IsLoading()
@@ -98,10 +107,7 @@
                     PosViews[i].SetActive(i == (int)pos);
                 }
             }
-            if (null != TipsLabel && null != LoadingTipsDB.Instance)
-            {
-                TipsLabel.text = LoadingTipsDB.Instance.GetLoadingTips();
-            }
+            ShowTips();
             LoadingPercent = 0f;
         }
     }
@@ -140,6 +146,29 @@
         UpdateViews();
     }
 
+    bool IsTipsDue()
+    {
+        if (TipsInterval <= 0f || screenType != LoadingType.General)
+        {
+            return false;
+        }
+        // The screen is about to close, a new tip could not be read any more.
+        if (screenHideTime >= 0f)
+        {
+            return false;
+        }
+        return Time.unscaledTime - tipsShowTime >= TipsInterval;
+    }
+
+    void ShowTips()
+    {
+        tipsShowTime = Time.unscaledTime;
+        if (null != TipsLabel && null != LoadingTipsDB.Instance)
+        {
+            TipsLabel.text = LoadingTipsDB.Instance.GetLoadingTips();
+        }
+    }
+
     void UpdateViews()
     {
         for (int i = 0; i < LoadingViews.Count; i++)
